The first-time set-up loses its place when something interrupts it. If the first step cannot be shown, the set-up still counts as running, so a later start waits for an end that may never come. If a later step cannot be shown, moving on again skips it. Starting again while the set-up is running also swaps the step list under the current position. A failed start should reach everyone waiting and leave the set-up startable afresh, a failed move should be repeatable without skipping, and a running set-up should keep the steps it began with.

The position in the set-up is spread over three fields: the list `_steps`, the index `_step`, and `_taskCompletionSource`, whose task tells callers when the sequence is over. They only make sense together, yet `Start` and `Next` each change one of them before the work that justifies the change has succeeded. Nothing puts them back if that work throws.

In `Start`, a fresh completion source is stored, and then `Hide` and `Navigate` are awaited. If either throws, the exception goes to that caller, but the source is never completed. `InProgress`, which by its name and use follows that task, presumably remains true. A second `Start` then skips the block that shows the first step and goes straight to awaiting the old task. With steps A, B and C and a failing navigation to A, the second call shows nothing and waits. Worse, a call to `Next` in that state would move the index from 0 to 1 and show B, though A never appeared.

In `Next`, `_step++` runs before the navigation. Suppose the index is 0 and showing B fails: the index is already 1. When the user tries again it becomes 2, and C is shown, so B is lost. With the new lines the index goes to 1, the navigation fails, the index returns to 0, and the exception still reaches the caller of `Next`. The second attempt asks for index 1 again and shows B. The run itself stays open, because the previous step is probably still on screen and the user can simply try again.

The third weakness is the first line of `Start`, which fetches the steps on every call, even during a run. If the running list is A, B, C with the index at 1, and a second `Start` receives B, C, the next move goes to index 2, finds only two entries and finishes without ever showing C. Whether the provider really returns a different list mid-run still has to be checked, but this class should not rely on it being stable. I fetch only when nothing is in progress. The `ShouldShowFirstTimeSetUp` check stays where it is, so turning the set-up off still affects a repeated call as it does now. The one difference is that a list that has become shorter or empty no longer influences a running set-up.

For the failed start I considered just setting the completion source to null. That would allow a restart, but a second caller already awaiting the old task would hang for good. Faulting the task solves both: every waiter gets the exception, and the completed task lets the next `Start` begin from index 0 with a fresh list. The first caller receives the same exception through awaiting that task, which also means the failure is observed. If the run has already finished when the exception arrives, `TrySetException` returns false and I rethrow, so nothing is swallowed. I keep the source in a local, because a waiter resumed by the fault could immediately start a new run and replace the field.

For `Next`, the tempting alternative is to raise the index only after the navigation returns. I avoid it because a step may call `Next` while it is still being opened, and it would then see the old index and be shown twice. So the index moves first and is restored on failure, and only if it still holds the value this navigation set. Both methods share that through one small helper.

Some things I leave alone. The result of `Navigate` is ignored today and remains so; only exceptions count as failure. A retried start calls `Hide` again, which is probably harmless but worth confirming. The first log-in setting is still cleared only at the end, so a failed start does not use up the set-up. The constructor keeps its signature, since tests build the orchestrator directly and the container constructs it too.

Tests should pin down four cases: a first navigation that throws, followed by a start that shows the first step; two waiters that both receive that exception; a `Next` that fails once and then shows the same step; and a repeated `Start` with a different list that leaves the running sequence as it was. The ordinary path through all steps should still complete the task.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Lets a caller await the whole first-time setup sequence as a single task that completes
-        /// with a bool.
+        /// with a bool, or fails if the sequence could not be started.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
 
@@ -60,12 +60,17 @@
         private bool InProgress { [MethodImpl(MethodImplOptions.NoInlining)] get => _taskCompletionSource?.Task.IsCompleted == false; }
 
         /// <summary>
-        /// Shows the first step and completes when the last step has moved on.
+        /// Shows the first step and completes when the last step has moved on. A set-up in progress
+        /// keeps its steps; one whose first step could not be shown can be started again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task Start()
         {
-            _steps = _firstTimeSetUpStepsProvider.GetSteps();
+            if (!InProgress)
+            {
+                _steps = _firstTimeSetUpStepsProvider.GetSteps();
+            }
+
             if (!ShouldShowFirstTimeSetUp)
             {
                 return;
@@ -74,9 +79,24 @@
             if (!InProgress)
             {
                 _step = 0;
-                _taskCompletionSource = new TaskCompletionSource<bool>();
-                await _fullScreenActionsService.Hide();
-                await _navigationService.Navigate(_steps[_step], new TaskCompletionSource<bool>());
+                var setUp = new TaskCompletionSource<bool>();
+                _taskCompletionSource = setUp;
+                try
+                {
+                    await _fullScreenActionsService.Hide();
+                    await ShowStep(_step);
+                }
+                catch (Exception exception)
+                {
+                    // Everyone waiting for this set-up gets the failure through its task.
+                    if (!setUp.TrySetException(exception))
+                    {
+                        throw;
+                    }
+                }
+
+                await setUp.Task;
+                return;
             }
 
             await _taskCompletionSource.Task;
@@ -93,15 +113,38 @@
                 return;
             }
 
-            _step++;
-            if (_step < _steps.Count)
+            if (_step + 1 < _steps.Count)
             {
-                await _navigationService.Navigate(_steps[_step], new TaskCompletionSource<bool>());
+                await ShowStep(_step + 1);
                 return;
             }
 
             Storage.Settings.IsFirstTimeLogIn = false;
             _taskCompletionSource.TrySetResult(true);
         }
+
+        /// <summary>
+        /// Makes the step current and shows it; if that fails, the previous step is current again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task ShowStep(int step)
+        {
+            var previousStep = _step;
+            _step = step;
+            try
+            {
+                await _navigationService.Navigate(_steps[step], new TaskCompletionSource<bool>());
+            }
+            catch
+            {
+                // The step may itself have moved on while it was being opened.
+                if (_step == step)
+                {
+                    _step = previousStep;
+                }
+
+                throw;
+            }
+        }
     }
 }
